Article lookups by barcode drop a leading "MP" or "PBR" before searching, but checking whether a barcode exists and assigning a barcode to an article both use the raw scan. A label scanned as "MP12345" is therefore assigned with its prefix, while later lookups search for "12345" and cannot be expected to find it. Checking and assigning should treat prefixed codes the same way the lookups do, so that a newly assigned label can be found again. A code that is nothing but a prefix should be used unchanged in all four operations, so that an empty barcode is never assigned.

The two lookups, ZwrocPrefiksIndeksDlaKodKreskowy and ZwrocDaneArtykuluDlaKodKreskowy, each carry their own copy of the same rule: if the scan starts with "MP", cut two characters; otherwise, if it starts with "PBR", cut three. What reaches SVMagazyn is the shortened code. IsExistingBarCode and AssaignBarcodeToArticle have no such step and hand their argument to AdditionalFunctioncsService exactly as it came from the terminal.

That mismatch is the bug. The side that records a barcode and the side that searches for it disagree on what the barcode is. Nothing faults at the moment of assignment. The user assigns a label, the call returns nothing, and the next scan of that same label asks about a different string.

Take the scan "MP12345". Today AssaignBarcodeToArticle passes "MP12345" on, and IsExistingBarCode asks about "MP12345", yet both lookups ask for "12345". Unless the services do some matching of their own, which I doubt but should check, the assigned code is out of reach for the lookups. With the rule applied everywhere, all four calls use "12345". A bare "12345" passes through all of them untouched, before and after.

I could go the other way and stop the lookups from cutting the prefix, but that breaks every article whose barcode is held without it, and the lookups clearly exist to make prefixed and bare codes resolve alike. I could also have the lookups try both forms. That doubles the queries and leaves two spellings of one label in the data. Bringing the check and the assignment over to the form the lookups already search for is the smallest move that makes the four agree.

Pasting the same if/else into two more methods would work today, but the bug comes precisely from the rule living in separate places. I prefer a single private static helper, UsunPrefiksKodu, that all four call. It carries no WebMethod attribute, so the terminals see no new operation. The class summary says that only ZbierzPliki is internal, and that sentence has to include the new helper as well.

The rule itself should keep its meaning. Only one prefix goes, and "MP" is tested first, so "MPPBR1" still becomes "PBR1" and "PBR77" becomes "77". I keep the same StartsWith calls, so whatever counts as a match today counts as one tomorrow. The index argument of AssaignBarcodeToArticle stays alone: it identifies the article, it is not a scanned code, and an index that happens to begin with the same letters must not be shortened.

A scan of just "MP" or "PBR" needs a decision. Cutting it leaves an empty string, which the lookups search for now. That is pointless but probably harmless in a search, whereas in an assignment it would attach an empty barcode to an article. So the helper returns such a code as it stands. The lookups change in this one case: "MP" is searched as "MP" and no longer as an empty string. I accept that, because letting the lookups and the assignment differ here would bring back the very disagreement I am removing.

Missing values need care too. The lookups throw on a null code because StartsWith is called on it, and they keep doing so through the helper. The check and the assignment, however, currently forward null to the service, and whatever it answers is its own business. Calling the helper blindly would turn that into an exception raised in the web method. Both therefore pass null straight through and only shorten a real value. I would rather have that small conditional in two places than alter what a null does in the lookups.

Barcodes already assigned with their prefix are a leftover I cannot mend here. The existence check for "MP12345" will now ask about "12345", so such an old record probably no longer counts as existing. That is consistent with the lookups, which do not search for it either, and assigning the label again then records the searchable form. Whether old records deserve a one-off clean-up is a separate question about the stored data.

Method names, parameters and return types stay put, which matters because the tests call this service over SOAP by method name. A useful test assigns "MP12345" to an article and then expects both lookups to find that article by "MP12345" and by "12345", with a "PBR" twin of the same case. The existence check should give the same answer for the prefixed and the bare form. Two more cases pin the edges: "MPPBR1" loses only its first two characters, and assigning a lone "MP" must not leave the article with an empty barcode.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// SOAP endpoint for the terminals; every public method marked [WebMethod] is callable
-    /// remotely, and only ZbierzPliki is internal.
+    /// remotely, and only ZbierzPliki and UsunPrefiksKodu are internal.
     /// </summary>
     [WebService(Namespace = "http://terminal-service.example/")]
     public class WSTerminal : WSBazowy
@@ -272,25 +272,35 @@
         public ClArtykul ZwrocPrefiksIndeksDlaKodKreskowy(string kodKreskowy, int nrMagazynu)
         {
             var _svMagazyn = new SVMagazyn();
-            string kodSkan = kodKreskowy;
-            string prefiksAmentum = null;
+            // The lookup receives the same form of the code that AssaignBarcodeToArticle assigns.
+            return _svMagazyn.ZwrocPrefiksIndeksDlaKodKreskowy(UsunPrefiksKodu(kodKreskowy), nrMagazynu);
+        }
+
+        /// <summary>
+        /// Gives the form of a scanned code shared by the article lookups, the existence check and
+        /// the barcode assignment: one leading "MP" or "PBR" is removed. A code that is only a
+        /// prefix is returned unchanged.
+        /// </summary>
+        private static string UsunPrefiksKodu(string kodKreskowy)
+        {
+            string prefiks = null;
             // Only one prefix is ever removed. The checks are exclusive, so "MPPBR1" loses just
             // "MP". A null code throws at this call.
             if (kodKreskowy.StartsWith("MP"))
             {
-                prefiksAmentum = "MP";
+                prefiks = "MP";
             }
             else if (kodKreskowy.StartsWith("PBR"))
             {
-                prefiksAmentum = "PBR";
-            }
-            if (!string.IsNullOrEmpty(prefiksAmentum))
-            {
-                // Cuts exactly as many characters as the matched prefix has, two or three.
-                kodSkan = kodSkan.Substring(prefiksAmentum.Length);
-            }
-            // The lookup always receives the code with any prefix removed, never the raw scan.
-            return _svMagazyn.ZwrocPrefiksIndeksDlaKodKreskowy(kodSkan, nrMagazynu);
+                prefiks = "PBR";
+            }
+            // Cutting a bare prefix would leave an empty code, which must never be assigned.
+            if (prefiks == null || kodKreskowy.Length == prefiks.Length)
+            {
+                return kodKreskowy;
+            }
+            // Cuts exactly as many characters as the matched prefix has, two or three.
+            return kodKreskowy.Substring(prefiks.Length);
         }
 
         [WebMethod]
@@ -337,23 +347,7 @@
         public string ZwrocDaneArtykuluDlaKodKreskowy(int nrMAgazynu, int lokalizacjaId, string kodKreskowy)
         {
             var _svMagazyn = new SVMagazyn();
-            string kodSkan = kodKreskowy;
-            string prefiksAmentum = null;
-            if (kodKreskowy.StartsWith("MP"))
-            {
-                prefiksAmentum = "MP";
-            }
-            else if (kodKreskowy.StartsWith("PBR"))
-            {
-                prefiksAmentum = "PBR";
-            }
-            // Without this cut, a prefixed label would be looked up with its prefix still
-            // attached.
-            if (!string.IsNullOrEmpty(prefiksAmentum))
-            {
-                kodSkan = kodSkan.Substring(prefiksAmentum.Length);
-            }
-            return _svMagazyn.ZwrocDaneArtykuluDlaKodKreskowy(nrMAgazynu, lokalizacjaId, kodSkan);
+            return _svMagazyn.ZwrocDaneArtykuluDlaKodKreskowy(nrMAgazynu, lokalizacjaId, UsunPrefiksKodu(kodKreskowy));
         }
 
         /// <summary>
@@ -1028,7 +1022,9 @@
         public string IsExistingBarCode(string barCode)
         {
             AdditionalFunctioncsService _additionalFunctioncsService = new AdditionalFunctioncsService();
-            return _additionalFunctioncsService.IsExistBarCode(barCode);
+            // Checked in the form the lookups search for; a null code goes to the service as is.
+            var kodSkan = barCode == null ? null : UsunPrefiksKodu(barCode);
+            return _additionalFunctioncsService.IsExistBarCode(kodSkan);
         }
 
         [WebMethod]
@@ -1046,7 +1042,10 @@
         public void AssaignBarcodeToArticle(string prefixIndex, string barcode)
         {
             AdditionalFunctioncsService _additionalFunctioncsService = new AdditionalFunctioncsService();
-            _additionalFunctioncsService.AssaignBarcodeToArticle(prefixIndex, barcode);
+            // Assigned without the label prefix, because the lookups remove it before searching.
+            // prefixIndex is not a scanned code and stays whole; a null barcode is passed as is.
+            var kodSkan = barcode == null ? null : UsunPrefiksKodu(barcode);
+            _additionalFunctioncsService.AssaignBarcodeToArticle(prefixIndex, kodSkan);
         }
 
         /// <summary>
